When a validation run points at two or more causes, the advice lists the steps for each in a fixed order that ignores confidence. Someone reading it cannot tell which to try first, and may change several things at once and learn nothing from the repeat run. In that case the advice should say which cause to start with, by confidence, and to change one thing at a time. Advice for runs with fewer than two such causes must stay the same.

BuildRecommendations emits its lines in the order of its checks, and the header comment says outright that this order is not by confidence. That is fine when one cause qualifies. When several do, the reader gets blocks of steps that all look equally urgent, and the first block may belong to the weakest candidate. The confidence that would settle the question is already in run.CauseAssessments, but it is only compared with 35 and then forgotten.

Take a run with GpuVram at 40 and CoolingSystem at 80. Today the VRAM steps come first and nothing says that cooling is the far stronger suspect, so a reader working from the top starts with the wrong part. With the change, a line ahead of the steps says to start with the cooling steps and to change one thing at a time. If CoolingSystem is at 34 instead, only GpuVram reaches the threshold, there is nothing to choose between, and the output is what it is now.

I considered sorting the blocks by confidence. That would reorder existing text for every run whose several causes are not already in confidence order, and the position alone still wouldn't tell the reader why one block comes first. One explicit sentence says more and leaves every existing line in its place relative to the others. The report builder simply loops over the returned list, so an extra string needs nothing from it.

The sentence must only name a cause that has steps here. An assessment for some other cause could score highest, and sending the reader to steps that don't exist would be worse than silence. So I keep a small table of the advised causes with readable names, in the order of the checks, and choose from that rather than from the raw assessments. The cost is that a future check needs an entry in the table too, which a comment should say. The wording claims the highest confidence only among the causes that follow, so it stays true even when an unlisted cause scores more.

Two details need care. The same cause could probably appear in more than one assessment; walking the table counts it once and uses its highest confidence, so duplicates alone never trigger the sentence. On a tie, OrderByDescending is stable, so the cause whose steps come first wins, which suits a reader going from top to bottom. The safety-stop warning must still lead, so the new line goes directly after it. The generic lines are unaffected, because the sentence appears only when at least two causes qualify, and those put their own steps in the list anyway.

A test should pin down the 40 and 80 case naming cooling, the 40 and 34 case adding nothing, and 35 exactly counting as reached. It should also cover a tie between two causes, a duplicated cause on its own, and a safety-stopped run with two causes, where the warning stays first and the starting point comes second. The header comment has to mention the new line as well, since it describes what the output contains and in which order.

@@ -2,12 +2,25 @@
  * Turns a finished run into advice text. A safety-stop warning comes first if any result was
  * safety-stopped, then cause-specific steps for each cause whose assessment reaches 35, the
  * scorer's "Possible instability" threshold. Lines appear in the fixed order of the checks, not by
- * confidence. The results and assessments are only read, never changed.
+ * confidence, so when two or more causes reach it, one line ahead of the steps names the cause to
+ * start with. The results and assessments are only read, never changed.
  */
 namespace AlleVex.Core.HardwareValidation;
 
 public sealed class HardwareRecommendationEngine
 {
+    // The causes that have steps below, in the order of the checks. A new check needs an entry here.
+    private static readonly (HardwarePotentialCause Cause,string Name)[] AdvisedCauses=
+    {
+        (HardwarePotentialCause.GpuVram,"GPU VRAM"),
+        (HardwarePotentialCause.SystemRam,"system RAM"),
+        (HardwarePotentialCause.PsuOrPowerDelivery,"power delivery"),
+        (HardwarePotentialCause.StorageController,"storage"),
+        (HardwarePotentialCause.CpuCore,"CPU"),
+        (HardwarePotentialCause.GpuCoreHardware,"GPU core"),
+        (HardwarePotentialCause.CoolingSystem,"cooling")
+    };
+
     public List<string> BuildRecommendations(HardwareValidationRun run)
     {
         var recommendations=new List<string>();
@@ -15,6 +28,7 @@
         // cause-specific advice.
         if(run.Results.Any(r=>r.Status==HardwareTestStatus.SafetyStopped))
             recommendations.Add("Review the safety stop reason before running more tests. Do not increase limits just to force a pass.");
+        AddStartingPoint(run,recommendations);
         // With an empty CauseAssessments list none of these checks match, so only the safety-stop
         // line or the generic lines can result.
         if(run.CauseAssessments.Any(a=>a.Cause==HardwarePotentialCause.GpuVram && a.Confidence>=35))
@@ -47,4 +61,17 @@
         // Distinct keeps each line at most once in the returned list.
         return recommendations.Distinct().ToList();
     }
+
+    // Adds nothing unless at least two advised causes reach the threshold. On equal confidence the
+    // cause whose steps come first is named, because the sort is stable.
+    private static void AddStartingPoint(HardwareValidationRun run,List<string> recommendations)
+    {
+        var reached=AdvisedCauses
+            .Where(c=>run.CauseAssessments.Any(a=>a.Cause==c.Cause && a.Confidence>=35))
+            .OrderByDescending(c=>run.CauseAssessments.Where(a=>a.Cause==c.Cause).Max(a=>a.Confidence))
+            .ToList();
+        if(reached.Count<2)
+            return;
+        recommendations.Add($"More than one possible cause is covered below. Start with the {reached[0].Name} steps, which have the highest confidence among them, and change one thing at a time so repeat runs can be compared.");
+    }
 }
